The reminder checks mix up missing data, unusual settings and real failures. A failed gauging query shows a false fuel reminder, and a failed cash-closure query vanishes silently. An unconfigured VAT periodicity logs only a raw exception. A VAT day such as 31, or a non-French date culture, loses the VAT reminder. A contract whose employee has no first name breaks the end-of-contract list. The DSN fallback ignores English server messages and lets its own errors escape. Each check should give the right reminder when data allows, and otherwise log a useful error and return no false text.

These checks answer with a string, where empty means nothing is due. That makes error handling delicate: if a failure is turned into an empty string without a log, or worse into a reminder, the user cannot tell it from a real answer. Reading the code with that in mind, I find several spots where absence of data and failure are treated as the same thing, and a few where ordinary data is enough to cause an exception.

The clearest case is the gauging check. It starts from 01/01/2000, then converts the result of ExecuteScalar inside a try whose catch is empty. The empty catch is there for a table with no gauging, where the maximum is a database null and the conversion throws. But it also swallows a timeout, a missing table or a lost connection. In all of those the date stays at 2000 and the reminder is raised as if gauging were long overdue.

Take an interval of 30 days and a query that times out. Today dercloture stays at 1 January 2000, today's date is far past 31 January 2000, and the text "JAUGEAGE CARBURANTS A FAIRE ! " is produced even if the tank was gauged yesterday. With the new lines the timeout leaves the statement before the comparison is reached, so no text is set and the surrounding handler logs the cause. A table that is really empty still falls back to 2000 and still reminds.

The invoicing check has the mirror image of this. Its catch around the closure date simply returns, which is right when no session has been closed and wrong when the query itself fails: the user sees no reminder and nothing is recorded. I keep the quiet return for the null result and let everything else travel to the handler that logs. I deliberately do not alter what happens when no session is closed, since that is a business rule and not an error.

Both checks need the same question answered: is there a date, is there none, or did the read fail? A small private method that returns a nullable date says this directly. It compares the scalar with null and DBNull.Value, converts anything else, and catches nothing. I prefer that to narrowing the two catches to InvalidCastException, because a cast failure can also come from a column holding something unexpected, and that deserves a log too.

On the VAT side, the first weakness is the message. With no row in periodicite_decl, Rows[0] throws and the log receives an index error with a stack trace, which says nothing about the setting that is missing. The same goes for a null pd_date_tva or pd_rappel_tva, where Convert.ToInt16 refuses a database null. I test for both before the values are read and log a sentence in French that names the table or the columns. The reminder text stays empty, as it does now.

The second VAT weakness is how dates are made. The code glues day, month and year together with slashes and hands the string to Convert.ToDateTime. A day that does not exist in the month makes the parse fail, and so does a culture that reads the month first when the day is above 12. When the day is 12 or less, such a culture does not fail at all: it swaps day and month, which is harder to notice because nothing is logged.

For example, say the period is one month, the last declaration is dated 10 December 2023 and pd_date_tva is 31. The due month is February 2024, so the present code tries to parse "31/2/2024" and throws, and the overdue declaration is never announced. With the new lines the day is limited to the length of the month and the message ends with 29 February 2024 in the short date format. With pd_date_tva at 19 and a French culture, the result is 19 February both before and after.

The reminder day gets the same treatment. With pd_rappel_tva at 31, every day in April currently raises a format error; afterwards the comparison is made against 30 April, so the reminder can appear on the last day of the month. I build the value with the DateTime constructor from numbers, so culture no longer matters. I only cap the upper end: a day of zero is a wrong setting, and it should keep failing and not quietly become the first of the month.

The end-of-contract list fails on plain data. When there are several contracts, the first name is cut with Substring(0,1), which throws on an empty string. A database null also becomes an empty string through ToString, so an unfilled first name is enough. With two contracts, employee 12 without a first name and employee 15 with one, the loop stops at the first and neither is listed. I cut only when the text is longer than one character, so both appear, the first without an initial.

I could trim the name before taking the initial, but that would change what is displayed for names stored with a leading space, and nobody needs that to fix the exception. A one-character name is already its own initial, so it needs no cutting, and the condition leaves every non-empty name with exactly the result it has today.

The DSN check has a fallback for databases whose column is called Numéro_Ordre. It recognises the situation by the French text of the server error only. An English server says "Invalid column name", so there the fallback never runs. I accept both wordings. Testing an error number would be neater, but it needs a provider-specific exception type, and I would have to check which provider ClassBD really uses before depending on that.

That fallback also runs inside a catch, so if its own Fill fails the exception goes to whoever asked for the reminder, as the present comment admits. I catch it there and log both errors together, because the first one explains why the second query was attempted. fdsn is left as it is and the method returns. Guarding the Fill alone is enough, since the statements before it only set text and create a table. A caller that relied on receiving that exception would notice, but for a reminder that seems the right trade.

None of the public signatures change, and the menu and the commercial application, which create the window with its parameterless constructor, are unaffected. Tests should pin a null maximum against a throwing query for both date checks, an empty periodicity table and null days, day 31 in February and April, a month-first culture, an empty first name among several contracts, and the DSN fallback with each wording, once succeeding and once failing. The date helper is the easiest to cover, as it needs no database.

@@ -52,6 +52,29 @@
         #region messages
 
         /// <summary>
+        /// Runs the max(date) query already set on bd.Cmd, whose connection must be open. Returns
+        /// null when there is no date at all; a failing query still throws.
+        /// </summary>
+        private static DateTime? Lire_date_max(ClassBD bd)
+        {
+            object valeur = bd.Cmd.ExecuteScalar();
+            if (valeur == null || valeur == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(valeur);
+        }
+
+        /// <summary>
+        /// Builds the date of a configured day in the month of "mois". A day past the end of the
+        /// month gives its last day: 31 in April gives 30 April.
+        /// </summary>
+        private static DateTime Date_du_mois(DateTime mois, int jour)
+        {
+            return new DateTime(mois.Year, mois.Month, Math.Min(jour, DateTime.DaysInMonth(mois.Year, mois.Month)));
+        }
+
+        /// <summary>
         /// Adds rows in the order VAT, invoicing, gauging, contract ends, DSN. nbmessage counts the
         /// rows added and decides between disposing the form and resizing it.
         /// </summary>
@@ -135,8 +158,18 @@
                 cls_bd.DataAdapter.SelectCommand = cls_bd.Cmd;
                 DataTable dt = new DataTable();
                 cls_bd.DataAdapter.Fill(dt);
-                // An empty periodicite_decl makes Rows[0] throw. The catch logs the error and the
-                // message stays empty.
+                // Without these settings the reminder cannot be worked out: the log names what is
+                // missing and the message stays empty.
+                if (dt.Rows.Count == 0)
+                {
+                    ClassErreur.Erreur("Rappel de TVA impossible : la table periodicite_decl est vide.", Class_societe._nom_courant + " " + Program.maj);
+                    return;
+                }
+                if (dt.Rows[0]["pd_date_tva"] == DBNull.Value || dt.Rows[0]["pd_rappel_tva"] == DBNull.Value)
+                {
+                    ClassErreur.Erreur("Rappel de TVA impossible : pd_date_tva ou pd_rappel_tva non renseigné dans periodicite_decl.", Class_societe._nom_courant + " " + Program.maj);
+                    return;
+                }
                 string mois_tva = dt.Rows[0]["pd_tva"].ToString();
                 int date_tva = Convert.ToInt16(dt.Rows[0]["pd_date_tva"]);
                 int date_rappel_tva = Convert.ToInt16(dt.Rows[0]["pd_rappel_tva"]);
@@ -177,13 +210,13 @@
                 // declaration. The reminder then appears once today's day reaches pd_rappel_tva.
                 // The due date is day pd_date_tva of the month that lies period + 1 months after
                 // the last declaration. Example: monthly, last declaration on the 10th of month N,
-                // pd_date_tva 19 gives the 19th of month N+2. The dates are built as
-                // day/month/year strings, so parsing relies on the current culture.
+                // pd_date_tva 19 gives the 19th of month N+2. In a month too short for the
+                // configured day, the last day of that month is used.
                 if (DateTime.Today.AddMonths(-base_date) > Date_derniere_declaration)
                 {
-                    if (DateTime.Today >= Convert.ToDateTime(date_rappel_tva.ToString() + "/" + DateTime.Today.Month.ToString() + "/" + DateTime.Today.Year.ToString()))
-                    {
-                        mess_tva = "Déclaration de TVA à faire avant le " + Convert.ToDateTime(date_tva.ToString() + "/" + Date_derniere_declaration.AddMonths(base_date + 1).Month.ToString() + "/" + Date_derniere_declaration.AddMonths(base_date + 1).Year.ToString()).ToShortDateString();
+                    if (DateTime.Today >= Date_du_mois(DateTime.Today, date_rappel_tva))
+                    {
+                        mess_tva = "Déclaration de TVA à faire avant le " + Date_du_mois(Date_derniere_declaration.AddMonths(base_date + 1), date_tva).ToShortDateString();
                     }
                 }
 
@@ -228,18 +261,15 @@
                 bd.Cmd.Connection.Open();
                 try
                 {
-                    DateTime dercloture = Convert.ToDateTime("01/01/2000");
-                    try
-                    {
-                        // When no session is closed, the null result fails to convert and the
-                        // method returns with no message. The finally still closes the connection.
-                        dercloture = Convert.ToDateTime(bd.Cmd.ExecuteScalar());
-                    }
-                    catch (Exception)
-                    {
-
+                    // When no session is closed, the method returns with no message. A failed
+                    // query is logged by the catch below. The finally closes the connection in
+                    // both cases.
+                    DateTime? cloture = Lire_date_max(bd);
+                    if (cloture == null)
+                    {
                         return;
                     }
+                    DateTime dercloture = cloture.Value;
 
                     // dateref keeps the closure date. The cutoff becomes the 1st of the next month
                     // if the closure fell on a month's last day, otherwise the 1st of the
@@ -352,16 +382,10 @@
                         bd.Cmd.Connection.Open();
                         try
                         {
-                            DateTime dercloture = Convert.ToDateTime("01/01/2000");
-                            try
-                            {
-                                // If no gauging exists, the conversion fails silently and the
-                                // default date stays. That default is far enough back that the
-                                // reminder shows.
-                                dercloture = Convert.ToDateTime(bd.Cmd.ExecuteScalar());
-                            }
-                            catch (Exception)
-                            {}
+                            // If no gauging exists, the default date is far enough back that the
+                            // reminder shows. A failed query is logged by the catch below and
+                            // shows no reminder.
+                            DateTime dercloture = Lire_date_max(bd) ?? new DateTime(2000, 1, 1);
                             if(DateTime.Today >= dercloture.AddDays(rappelJaugeage))
                             {
                                 mess_fac = "JAUGEAGE CARBURANTS A FAIRE ! ";
@@ -432,7 +456,13 @@
                         {
                             foreach (DataRow dr in dt_fin.Rows)
                             {
-                                string prenom = dr["pers_prenom"].ToString().Substring(0,1);
+                                // An empty first name is left as it is, so the contract is
+                                // still listed.
+                                string prenom = dr["pers_prenom"].ToString();
+                                if (prenom.Length > 1)
+                                {
+                                    prenom = prenom.Substring(0,1);
+                                }
                                 finContrat = finContrat + " " + dr["sal_id"].ToString()
                                     + " " + dr["pers_nom"].ToString() + " " + prenom + " "
                                     + Convert.ToDateTime(dr["emp_date_fin"]).ToShortDateString();
@@ -495,11 +525,12 @@
 	        
             catch(Exception ex)
             {
-            	// When SQL Server reports an invalid column name in French, the query is retried
-            	// with the accented column name Numéro_Ordre, reusing the parameters already set.
-            	// Errors raised by this retry are not caught here and reach the caller. Any other
-            	// error is only logged.
-            	if(ex.ToString().ToUpper().Contains("NOM DE COLONNE NON VALIDE"))
+            	// When SQL Server reports an invalid column name, in French or in English, the
+            	// query is retried with the accented column name Numéro_Ordre, reusing the
+            	// parameters already set. If the retry fails too, both errors are logged. Any
+            	// other error is only logged.
+            	string erreur = ex.ToString().ToUpper();
+            	if(erreur.Contains("NOM DE COLONNE NON VALIDE") || erreur.Contains("INVALID COLUMN NAME"))
                 {
                     bd.Cmd.CommandText = " if exists ( SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'dsn_declaration' AND TABLE_SCHEMA = 'dbo')   select * from dsn_declaration " 
                         + " where nature_declaration='01' and type_declaration='01' " 
@@ -508,7 +539,15 @@
                     bd.DataAdapter.SelectCommand = bd.Cmd;
                     DataTable dt = new DataTable();
                     dt.Clear();
-                    bd.DataAdapter.Fill(dt);
+                    try
+                    {
+                        bd.DataAdapter.Fill(dt);
+                    }
+                    catch (Exception ex2)
+                    {
+                        ClassErreur.Erreur(ex.ToString() + Environment.NewLine + ex2.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                        return;
+                    }
                     if (dt.Rows.Count == 0)
                     {
                         fdsn = "Déclaration DSN à faire avant le 14 du mois (non faite ou bilan KO, consulter net-entreprise) ";
